The string replace function does far more work per extra than it needs to, which adds up on scenes with many objects. Every extra name is tested against the name pattern from scratch, though the same few names probably recur on most objects. Every value that passes is searched for the text twice, even when the text is not there. Each object also gets its own working list, whether or not anything on it changes. Please cut this repeated work. Replaced values, the reported count, messages and errors must all stay as they are.

The cost here sits in the innermost loop of Exec, which runs once for every extra of every object of every real kind. Anything done there is multiplied by objects times extras, so small waste is worth removing. I see three separate sources of it: the name test, the search within the value, and the list of pending writes.

The name test is a static Regex.IsMatch call with extraname as the pattern. The pattern never changes during the walk, yet each call has to find the parsed form of it again through the static cache and then run the match. The answer depends only on the name. Extra names are probably a small vocabulary repeated across objects, so the same question is asked over and over. With a hundred objects that each carry an extra of the same name, the present lines ask it a hundred times.

The value search lives in str_replace_extra. It begins with value.Contains(find), and then either calls Replace or calls IndexOf with an ordinal comparison. When the text is absent, both branches scan the whole value a second time to learn what the first scan already said. Absent is likely the common case, because the default pattern accepts every name and most values will not hold the text being looked for.

A single ordinal IndexOf answers everything the function needs: whether there is a match, and where the first one is. If it gives -1 the function returns 0 at once with s left null. Otherwise it either calls Replace or splices around the position already found. Contains is ordinal too, so the two tests cannot disagree about whether a value matches. When -all is set and the text is present, Replace still walks the value after IndexOf finds the first hit; that is no worse than today, and hand-writing the replacement loop to save that prefix would add code for little gain.

Take the value "a-b-c" with find "-" and an empty replacement. Today Contains is true, IndexOf gives 1, and the result is "ab-c" with a return of 1; the new lines get the same position from their one search and build the same string. With -all both give "abc" and 1. For the value "abc", today's lines search twice and return 0, while the new ones search once and return 0. The only difference is that with -all s is now null there instead of holding an unchanged value, and Exec reads the result only when the return is above zero.

For the names I keep one Regex for the run and a dictionary from name to answer. A Regex instance alone would remove the repeated cache lookup but still run the match for each extra, and a user's pattern can be much dearer than the default. A dictionary lookup costs a hash of a short name whatever the pattern is. Its default string comparison is ordinal and case-sensitive, so two names that differ only in case keep separate answers, as a case-sensitive pattern requires. It grows with the number of distinct names, not with the number of extras.

Timing of errors needs some care. Building the Regex at the top of Exec would be simpler, but a malformed pattern would then throw even when no object has any extras, whereas today it throws only when the first name is tested. I therefore build it on the first name that has no stored answer, which is the same moment. Exec also resets both the Regex and the dictionary when it starts, so answers from an earlier run cannot survive a change of extraname.

The pending writes still have to be collected before SetExtra is called, because the object is being enumerated while the matches are found. That does not require a new list for each object, though. One list declared before the loops can serve them all, provided it is emptied after each object's write-back. Missing that step would write one object's values onto the next, so the Clear belongs right after the loop that calls SetExtra.

An empty search text behaves as before as well. Contains accepts it and IndexOf returns 0, so the single-replacement branch still puts the replacement in front of the value, and with -all Replace still throws its argument exception. Control creates this class with new mpw_str_replace(true), and since no constructor changes, that keeps working.

A test should pin the results, not the speed. I would use two objects that share an extra name, where only the first value contains the text, and check that the second object is untouched and the count is 1; that covers both the shared list and the remembered names. Further cases should cover "a-b-c" with and without -all, a name the pattern rejects on both objects, and a malformed pattern, which should throw when there is an extra to test and stay silent when there is none.

@@ -30,6 +30,13 @@
         /// plain name also matches longer names that contain it.
         /// </summary>
         string extraname = ".*";
+        /// <summary>
+        /// The parsed extraname, and its answer for each extra name met so far. The same names
+        /// recur on many objects, so each distinct name is matched only once per run. Exec starts
+        /// both afresh.
+        /// </summary>
+        Regex name_regex = null;
+        Dictionary<string, bool> wanted_names = null;
 
         public mpw_str_replace(bool add)
             : base(add)
@@ -90,43 +97,53 @@
         /// </summary>
         private int str_replace_extra(string value, out string s)
         {
-            int matches = value.Contains(find) ? 1 : 0;
             s = null;
+            // Most values do not contain the text, so they are searched once and left alone.
+            int fi = value.IndexOf(find, StringComparison.Ordinal);
+            if (fi == -1) return 0;
             if (all)
             {
-                // Replace and the Contains test above both compare ordinally. s is assigned even
-                // when nothing matched, but the caller ignores it when 0 is returned.
+                // Replace compares ordinally, like the search above.
                 s = value.Replace(find, replace);
             }
             else
             {
-                int fi = value.IndexOf(find, StringComparison.Ordinal);
-                if (fi != -1)
-                {
-                    matches = 1;
-                    s = value.Substring(0, fi) + replace + value.Substring(fi + find.Length);
-                }
-                else
-                {
-                    matches = 0;
-                }
+                s = value.Substring(0, fi) + replace + value.Substring(fi + find.Length);
             }
-            return matches;
+            return 1;
+        }
+        /// <summary>
+        /// Tells whether extraname accepts the name. The regex is built on the first name asked
+        /// about, so a malformed pattern throws only when there is an extra to test.
+        /// </summary>
+        private bool is_wanted_name(string name)
+        {
+            bool wanted;
+            if (!wanted_names.TryGetValue(name, out wanted))
+            {
+                if (name_regex == null) name_regex = new Regex(extraname);
+                wanted = name_regex.IsMatch(name);
+                wanted_names.Add(name, wanted);
+            }
+            return wanted;
         }
         public override int Exec(mpw_store s, run_result rr)
         {
             mpw_msgs.msg("yank off string and replace: replacing string extra... ");
             int matches = 0;
+            name_regex = null;
+            wanted_names = new Dictionary<string, bool>();
+            // One list serves every object. It is emptied after each object's write-back.
+            List<KeyValuePair<string, string>> dirty_extras = new List<KeyValuePair<string, string>>();
             foreach (sbyte kind in MpwObject.REAL_KINDS)
             {
                 int num = s.mpw_object_get_kind_number(kind);
                 for (int i = 0; i < num; i++)
                 {
                     MpwObject o = s.mpw_object_get_object(kind, i);
-                    List<KeyValuePair<string, string>> dirty_extras = new List<KeyValuePair<string, string>>();
                     foreach (KeyValuePair<string, string> s2 in o)
                     {
-                        if (Regex.IsMatch(s2.Key, extraname))
+                        if (is_wanted_name(s2.Key))
                         {
                             int matched = 0;
                             string result = null;
@@ -144,6 +161,7 @@
                     {
                         o.SetExtra(s2.Key, s2.Value);
                     }
+                    dirty_extras.Clear();
                 }
             }
             // The reported count is the number of extras changed, not the number of occurrences
